The skill icon row always comes out in the fixed order skill 1, skill 0, skill 2, because that order is written into the manager's start-up code. Designers cannot rearrange the row from the inspector. The row also breaks when the number of icons changes. Extra icons can be clicked but are never reached by the arrow buttons, and fewer than three icons fail at start-up.

The left-to-right order should be configurable from the inspector and cover every icon. When nothing is set, or the setting is invalid, today's order should still apply.

Right now `Awake` places the icons with three literal calls. `_iconRTList[0]` goes to sibling 1, `_iconRTList[1]` to sibling 0 and `_iconRTList[2]` to sibling 2. It then fills `_iconSiblingIndexes` with the same three numbers, 1, 0, 2. Those two pieces of data must agree, because `SkillShift` steps through `_iconSiblingIndexes` by position and the grid draws the icons by sibling index. Keeping them in step by hand is the awkward part. The order is also the only one anybody can get without changing code.

The hard-coding causes two real gaps besides the missing option. First, if the container holds more than three icons, the later icons are still collected into `_iconRTList`. They get click listeners that call `SelectSkillDirectly`, but they never enter `_iconSiblingIndexes`. Take four icons. Clicking icon 3 directly and then pressing the right arrow makes `IndexOf(3)` return -1, so `nextIndex` is 0 and the selection jumps to skill 1. Pressing left instead gives -2, which wraps to `Count - 1`, position 2, so the selection jumps to skill 2. Skill 3 can never be reached with the arrows. Second, with fewer than three icons, the literal indexes into `_iconRTList` throw an index error, which the existing comment admits ("This needs at least three icons").

I want one source of truth for the visual order: a list of skill numbers from left to right. I want to derive both the sibling placement and `_iconSiblingIndexes` from that list. A serialized `int[]` on the component is the natural place for the configurable part, next to the other icon settings under the existing header. Its default is empty, so the component keeps today's layout in any scene that never sets it.

I considered letting the scene's own child order define the row, since `Awake` already iterates `_iconContainerRT`. But skill numbers come from that same child order: `_iconRTList` index i is skill i. That order also decides which VFX object, header image, ring image and selected colour belong to which skill. Reordering children in the scene to change the layout would silently renumber skills everywhere else. So skill numbering has to stay tied to the scene order, and the visual order needs to be a separate setting.

Validation matters because a bad array would break `SkillShift` in quiet ways. A missing skill number makes that skill unreachable with the arrows, as in the four-icon case above. A duplicate sends the arrows back to the position of its first copy, because `IndexOf` always finds the first one. An out-of-range number throws when indexing `_iconRTList`. I accept the configured array only if its length equals the icon count and every value lies in 0 to count − 1 and appears once. I check this with a `bool[]` of seen numbers in a small static helper. If the array is non-empty but invalid, I fall back to the default and print one warning. This way a wrong inspector value is noticed instead of producing a half-working row. An empty or null array means "use the default" and is not warned about.

The default has to reproduce today's layout exactly for three icons: 1, 0, 2. For more icons I extend it by appending the remaining skill numbers in ascending order, giving 1, 0, 2, 3 for four icons. That keeps the first three where they are today and makes every icon reachable. With fewer than three icons I use plain number order (0, 1 or just 0), so start-up no longer fails. Before, that case threw, so no working scene depends on it. The default is built by filling 0 to count − 1 and swapping the first two entries when the count is at least three.

Applying the order to the hierarchy is a loop over positions that calls `SetSiblingIndex(position)` on the icon for `order[position]`. Doing it in ascending position order is safe. When position p is handled, positions 0 to p − 1 already hold their final icons. The icon being moved is not among them, because every number occurs once, so it sits at an index of p or more. Moving it to p pushes only later siblings along. For the default three-icon order this ends as 1, 0, 2, the same as the three literal calls today.

I fill `_iconSiblingIndexes` first with `AddRange` and then place the icons from it. That makes the list the single source, and the two can no longer drift apart. The explanatory comment about `SkillShift` stepping through this list stays next to it. The old comment saying the row needs three icons becomes false, so it goes away. The example in the `SkillShift` comment still holds for the default order, so I only qualify it as the default order.

Some things I deliberately leave alone. Skill 0 still starts selected: the block after the ordering sets `_iconRTList[0]` non-interactable, coloured and scaled, and `_selectedSkillNum` is 0. That has nothing to do with where skill 0 is drawn. The clamping in `SkillShift` against `_vfxObjects.Length` also stays. The layout width calculation already uses `_iconRTList.Count`, so it adapts to any count. `SelectedSkillNum` keeps meaning the skill number, not the visual position. So `EnemyController`, `TimeManager`, `ArrowController`, `DrawBowController` and the rest, which read that number, see exactly what they see today.

Here is a concrete run with the new option. With three icons and the array set to 0, 1, 2, the row reads skill 0, skill 1, skill 2. Skill 0 starts selected at position 0. The right arrow gives position 1, skill 1. The left arrow wraps from position 0 to position 2, skill 2. Under the present code the same presses give skill 2 and skill 1, because skill 0 sits in the middle. Leaving the array empty still gives 2 and 1, unchanged.

The invalid cases behave like this. With three icons, an array of 0, 0, 1 fails the duplicate check. An array of 0, 1 fails the length check. An array of 2, 1, 3 fails the range check. Each one warns once and yields 1, 0, 2. With four icons and an empty array, the default is 1, 0, 2, 3. From skill 2 the right arrow now goes to skill 3, and from skill 3 it wraps to skill 1, so every icon is reachable.

One edge is worth a thought: icons beyond `_vfxObjects.Length`. `SkillShift` sends those selections back to 0, and `SelectSkillDirectly` clamps them to the last VFX index, as they do today. Configurable order does not change that, and it is a matter of scene setup rather than ordering. I also keep the new helpers instance-free where possible. The validator is static and takes the count as a parameter, so it can be reasoned about and tested without a scene.

A test should pin down the following. An empty array gives sibling order 1, 0, 2 and `_iconSiblingIndexes` 1, 0, 2 for three icons. A valid permutation is used verbatim for both the hierarchy and the list. Duplicates, wrong length and out-of-range values all fall back to the default. Four icons give 1, 0, 2, 3. Two icons no longer throw and give 0, 1. Arrow wrapping should also be checked against the configured order, for example that the left arrow from position 0 reaches the last configured skill.

Finally, I mention the option in the class summary, so anyone reading the component knows the row order is now an inspector setting rather than something fixed in code.

@@ -5,13 +5,18 @@
 using UnityEngine.UI;
 /// <summary>
 /// Drives skill selection: icon row, ring FX, header fade and zoom. It also passes the selected
-/// index to the cost, aura, mana, lightning and sound controllers.
+/// index to the cost, aura, mana, lightning and sound controllers. The left-to-right order of the
+/// icons can be set in the inspector.
 /// </summary>
 public class SkillSelectManager : MonoBehaviour
 {
     [Header("スキルアイコンの設定")]
     [SerializeField] private Color _unselectedColor;
     [SerializeField] private float _iconScale = 1.2f;
+    // Skill numbers from left to right. Leave empty for the default order (skill 1, skill 0,
+    // skill 2, then the rest by number). An array that does not list every icon exactly once is
+    // ignored in favour of the default.
+    [SerializeField] private int[] _iconVisualOrder = new int[0];
     [Header("スクリプトを割り当てるButton")]
     [SerializeField] private Button _skillSelectBtnR;
     [SerializeField] private Button _skillSelectBtnL;
@@ -128,17 +133,16 @@
             _iconImageList[i].color = _unselectedColor;
         }
 
-        // Skill 0 is placed in the middle of the row, so the order from left to right is skill 1,
-        // skill 0, skill 2. This needs at least three icons.
-        _iconRTList[0].transform.SetSiblingIndex(1);
-        _iconRTList[1].transform.SetSiblingIndex(0);
-        _iconRTList[2].transform.SetSiblingIndex(2);
-
         // Skill numbers in visual order. SkillShift steps through this list, not through skill
         // numbers, so the arrow buttons move to the icon that is visually next.
-        _iconSiblingIndexes.Add(1);
-        _iconSiblingIndexes.Add(0);
-        _iconSiblingIndexes.Add(2);
+        _iconSiblingIndexes.AddRange(BuildIconVisualOrder());
+
+        // Each icon is moved to its position in turn. Earlier positions already hold their icons,
+        // so moving the next one never disturbs them.
+        for (int position = 0; position < _iconSiblingIndexes.Count; position++)
+        {
+            _iconRTList[_iconSiblingIndexes[position]].transform.SetSiblingIndex(position);
+        }
 
         // Skill 0 starts selected, matching _selectedSkillNum.
         _iconRTList[0].GetComponent<Button>().interactable = false;
@@ -156,9 +160,45 @@
         ScaleSkillIcon();
     }
 
+    // Returns the configured order when it lists every icon exactly once, and the default order
+    // otherwise.
+    private List<int> BuildIconVisualOrder()
+    {
+        int count = _iconRTList.Count;
+        if (_iconVisualOrder != null && _iconVisualOrder.Length > 0)
+        {
+            if (IsValidIconOrder(_iconVisualOrder, count)) return new List<int>(_iconVisualOrder);
+            Debug.LogWarning($"{nameof(SkillSelectManager)}: _iconVisualOrder must list each of the {count} skill numbers exactly once. The default order is used instead.");
+        }
+
+        // Default: skill 0 in the middle of the first three, so the row starts 1, 0, 2. Any
+        // further icons follow by skill number. With fewer than three icons they keep their
+        // number order.
+        var order = new List<int>();
+        for (int i = 0; i < count; i++) order.Add(i);
+        if (count >= 3)
+        {
+            order[0] = 1;
+            order[1] = 0;
+        }
+        return order;
+    }
+
+    private static bool IsValidIconOrder(int[] order, int count)
+    {
+        if (order.Length != count) return false;
+        var seen = new bool[count];
+        foreach (var skillNum in order)
+        {
+            if (skillNum < 0 || skillNum > count - 1 || seen[skillNum]) return false;
+            seen[skillNum] = true;
+        }
+        return true;
+    }
+
     private void SkillShift(int amount)
     {
-        // Example with order [1, 0, 2]: skill 0 sits at position 1, so +1 gives skill 2 and -1
+        // Example with the default order [1, 0, 2]: skill 0 sits at position 1, so +1 gives skill 2 and -1
         // gives skill 1. +1 from skill 2 wraps to position 0, which is skill 1.
         int currentIndex = _iconSiblingIndexes.IndexOf(_selectedSkillNum);
         int nextIndex = currentIndex + amount;
